The case window gives the user no hint about the most recent year. Its allowed range moves with the chosen number of years and with the latest year the template supports, but the range is never shown. Users also cannot see which tax years the returns will cover. The two tax buttons only open once the required fields are filled, and nothing says so.

The window should show the current allowed range for the most recent year and the span of years covered. Both must stay current as the count or the year changes. Each tax button should say what it needs before it opens.

Today the most recent year is limited by `cboTaxYears_SelectedIndexChanged`. It takes the chosen count of years, or 3 when nothing is chosen, and passes a minimum of `1995 + years` and a maximum of `_maxTaxYear` to `Util.SetInputType`. `Load_FormCustom` reads `_maxTaxYear` from the template and then calls the handler directly, so the range is applied once the window loads. The range is therefore enforced, but it only exists inside the input setup. The label reads "Most Recent Year:" and gives no limits. A user who types a year that is too early for the chosen count has no way to learn why it is refused, or that picking fewer years would allow it.

The other number the user has to work out alone is which returns the case will cover. With a most recent year and a count, the covered span is `taxYear - years + 1` to `taxYear`. Nothing shows that span, even though it decides which returns the analyst has to collect before opening the tax data dialog. The buttons have the same gap. `cmdTaxData_Click` and `cmdTaxStatus_Click` both open their dialog only when `AreRequiredFieldsFilled()` is true, and nothing near the buttons mentions that.

I want tooltips rather than longer label text. Labels are placed by `AddField` at 140 px wide, in columns 150 px apart. "Most Recent Year:" already uses most of that width, so appending a range such as "(1998–2023)" would be cut off or run into the next column. A `ToolTip` needs no layout change. The file already declares `components` and disposes it in `Dispose`, but never creates it. I will create a `System.ComponentModel.Container` at the top of `InitializeComponent` and give it a single `ToolTip`. The tooltip is then disposed with the form through the existing path, with no change to `Dispose`.

The hints must change whenever their inputs change. The range depends on the count and on `_maxTaxYear`. The coverage also depends on the text of `txtTaxYear`. I will put both hints in one method and call it from two places. The first is the end of `cboTaxYears_SelectedIndexChanged`, which also runs from `Load_FormCustom`, so the first hints appear once the template year is known. The second is a new `TextChanged` handler on `txtTaxYear`, subscribed in `InitializeComponent` after the tooltip exists. A call can then never reach a null tooltip.

The count of years is needed in both the range handler and the hint method. I will move the expression `cboTaxYears.SelectedIndex == -1 ? 3 : int.Parse(...)` into a small helper so the default of 3 lives in one place. The handler keeps computing `1995 + years` and passing `_maxTaxYear` exactly as it does now, so the input's range behaviour does not change. It only calls the hint method afterwards. The comment in `Load_FormCustom` will say that the direct call now applies the hints as well as the range.

The edge case is the window before load. `_maxTaxYear` stays 0 until `Load_FormCustom`, and the `TextChanged` handler may fire earlier if the base form fills the fields first. With a maximum of 0, a range hint would read "from 1998 to 0". So while `_maxTaxYear` is 0 the range tooltip only says to enter the most recent tax year.

The coverage tooltip needs a year that parses and lies within `minYear` to `_maxTaxYear` inclusive. Before load that test fails for any real year, because no year is at most 0. Any text that does not parse falls back to a prompt that asks for a year in range, including masked text that still holds prompt characters. That prompt is used instead of a span built from a bad year.

Here is an example, taking a template that names 2023. With 5 years chosen, the range tooltip reads "Enter a year from 2000 to 2023." If the year field holds 2022, the number-of-years tooltip reads "Returns for 2018 to 2022." Switching to 3 years gives "Enter a year from 1998 to 2023." and "Returns for 2020 to 2022." If the field holds 1999 and the user switches from 3 years to 5, the range becomes 2000 to 2023. The year is now out of range, so the coverage hint stops giving a span and asks for a year in range. Today the user sees nothing at all in either case.

The covered span always starts no earlier than 1996. A year at the minimum, `1995 + years`, gives a first year of `1995 + years - years + 1`. So the hint cannot suggest a span before what the range allows.

The button tooltips are fixed strings set once in `InitializeComponent` next to the buttons' other setup. They say that each dialog opens once the required case fields are filled. The click handlers and `AreRequiredFieldsFilled` are untouched, so saved cases, the field tags read through `Util.GetBindingField`, and the tax sections all behave as before. A test should check four things. After load with a known template year and each count, the tooltips on `lblTaxYear`/`txtTaxYear` and on `lblTaxYears`/`cboTaxYears` carry the expected text. Changing the year text updates the coverage. An out-of-range or unparsable year gives the prompt. Before load, no tooltip quotes a maximum of 0.

@@ -5,7 +5,7 @@
  * section, and passes clones of the tax sections into the tree its run form edits. The two buttons
  * open the tax dialogs only once AreRequiredFieldsFilled returns true. The most recent year's
  * allowed range depends on the chosen number of years and on a year read from the template at
- * load.
+ * load. Tooltips give that range, the tax years the returns cover and what the two buttons need.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,7 @@
         private ComboBox cboScale;
         private Button cmdTaxData;
         private Button cmdTaxStatus;
+        private ToolTip tipCase;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -64,19 +65,55 @@
         {
             // The template names the latest tax year it supports, as in the data request form.
             _maxTaxYear = int.Parse(Spreadsheet.Instance["Read", "B26"]);
-            // Calling the handler directly applies the year range now that _maxTaxYear is known,
-            // even when no count has been chosen yet.
+            // Calling the handler directly applies the year range and its hints now that
+            // _maxTaxYear is known, even when no count has been chosen yet.
             cboTaxYears_SelectedIndexChanged(null, null);
         }
 
+        /// <summary>Number of years chosen, or 3 while no count has been chosen.</summary>
+        private int SelectedTaxYears()
+        {
+            return cboTaxYears.SelectedIndex == -1 ? 3 : int.Parse((string)cboTaxYears.SelectedItem);
+        }
+
         private void cboTaxYears_SelectedIndexChanged(object sender, EventArgs e)
         {
             // 3, 4 or 5 years allow a most recent year from 1998, 1999 or 2000, as in frmDataForm.
-            int years = cboTaxYears.SelectedIndex == -1 ? 3 : int.Parse((string)cboTaxYears.SelectedItem);
+            int years = SelectedTaxYears();
             // For example, 5 years gives a range of 2000 to _maxTaxYear. A later call only
             // replaces the range, because SetInputType attaches its handlers once per control, and
             // MaskedInput text must parse as a whole number.
             Util.SetInputType(txtTaxYear, ControlType.MaskedInput, 1995 + years, _maxTaxYear);
+            UpdateYearHints();
+        }
+
+        private void txtTaxYear_TextChanged(object sender, EventArgs e)
+        {
+            UpdateYearHints();
+        }
+
+        /// <summary>
+        /// Shows the allowed range of the most recent year on its label and input, and the tax
+        /// years the returns cover on the number of years. Until the template is read the range is
+        /// unknown, so neither the range nor the coverage is given.
+        /// </summary>
+        private void UpdateYearHints()
+        {
+            int years = SelectedTaxYears();
+            int minYear = 1995 + years;
+            string range = _maxTaxYear == 0
+                ? "Enter the most recent tax year."
+                : "Enter a year from " + minYear + " to " + _maxTaxYear + ".";
+            tipCase.SetToolTip(lblTaxYear, range);
+            tipCase.SetToolTip(txtTaxYear, range);
+
+            // For example, 2022 with 5 years gives returns for 2018 to 2022.
+            int taxYear;
+            string covered = int.TryParse(txtTaxYear.Text, out taxYear) && taxYear >= minYear && taxYear <= _maxTaxYear
+                ? "Returns for " + (taxYear - years + 1) + " to " + taxYear + "."
+                : "Enter a most recent year in range to see the years covered.";
+            tipCase.SetToolTip(lblTaxYears, covered);
+            tipCase.SetToolTip(cboTaxYears, covered);
         }
 
         protected override void FillInCustomSections()
@@ -168,6 +205,8 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tipCase = new ToolTip(components);
             frCase = new GroupBox();
             lblFirmName = new Label { Name = "lblFirmName" };
             lblAddress = new Label { Name = "lblAddress" };
@@ -231,6 +270,10 @@
             cmdTaxStatus.TabIndex = 41;
             cmdTaxStatus.Text = "Tax Status";
             cmdTaxStatus.Click += new EventHandler(cmdTaxStatus_Click);
+            // The year hints follow the typed year as well as the number of years.
+            txtTaxYear.TextChanged += new EventHandler(txtTaxYear_TextChanged);
+            tipCase.SetToolTip(cmdTaxData, "Opens the tax return data once the required case fields are filled.");
+            tipCase.SetToolTip(cmdTaxStatus, "Opens the tax status once the required case fields are filled.");
             frCase.Controls.Add(cmdTaxData);
             frCase.Controls.Add(cmdTaxStatus);
 
